The display settings form decides which view type or right-click menu entry a row means by converting its displayed text back on save. Saving is therefore correct only while every text converts back to exactly one type, so a wording choice could store the wrong setting. What gets saved should not depend on the wording shown.

The code that fills the grids is also written out separately for each start mode, as is the switching of the three device and channel check boxes, so copies can drift apart. Each rule should exist once. Rows, order, check states, shortcuts and enabled states must otherwise stay as they are.

The form loads a SystemSet into two grids and later writes the grids back into a SystemSet. On load, the type column of each row receives SysConfigParam.Text(...) for the value at hand, and the value itself is then forgotten. On save, the view grid calls TextToViewType on the cell's text and the right-menu grid calls TextToRightMenuType. The only link between a row and its meaning is a string that exists for people to read.

That works as long as each text converts back to the value it came from, and the summary on SetConfigToDisplay states exactly that condition. It is a fragile thing for saved settings to rest on. Nothing in this form enforces it, and whoever rewords a label has little reason to think about saving. I don't know of a pair of texts that collides today, so I treat this as a weakness in the design and not as a fault that is showing now.

An example makes the risk concrete. Suppose two view types, X and Y, were both displayed as "List", and the user checks only the row for Y. The present save calls TextToViewType("List"), which has nothing but the string to go on and gives the same answer for both rows. If that answer is X, then X is stored and Y is lost. With the type held by the row, the checked row yields Y whatever its label says. On the right-menu side the same collision would also hurt shortcuts, because DicRightMenuShortKey is keyed by the converted type and the later row would overwrite the earlier one.

The natural place for the value is the Tag of the DataGridViewRow. It takes any object, it belongs to the row, and it moves with the row if the grid is sorted. The save then becomes a cast: (SysConfigParam.View_Type)row.Tag in one loop and (SysConfigParam.RightMenuType)row.Tag in the other. The cast is safe because every row in these grids is created by the loading code, and that code always sets the Tag.

I considered two alternatives. A hidden column holding the enum value would work, but it needs designer changes and another column name to keep in step. A parallel list indexed by row number would break as soon as row order and list order differ. The Tag needs neither, and the visible cells keep the contents they have now.

Setting the Tag in the present structure would mean adding the same line in four places, because the row-building code is written out once per grid and once per start-mode branch. All four bodies do the same things: add a row, fetch it through RowCount - 1, set the selection cell through an if/else, and set the text. The two right-menu bodies also fill the shortcut cell. A row built without its Tag would make the save fail on the cast, so this is the moment to have a single place that builds a row.

I therefore want one general method, AddTypeRow, that adds the row, stores the type, and sets the two common cells. Two thin methods sit on top of it: AddViewTypeRow for the view grid and AddRightMenuRow for the menu grid, the latter also filling the shortcut cell when one is stored. Rows.Add() returns the index of the new row, so the row can be fetched directly, and the reasoning about RowCount - 1 and the placeholder row is no longer needed.

I keep the foreach loops in SetConfigToDisplay, along with the branch on the start mode. Work station mode still walks DefaultInquireViewType and InquireRigthMenuType, and the other modes still walk DefaultViewType and AllRigthMenuType. Passing those collections to a shared method would tie the form to their declared types for little gain. Leaving the loops in place also makes it plain that row order is unchanged, since each loop adds rows in the order it meets the values.

The filter for menu entries needs more care. Both branches skip NULL and TEST_CHANNEL, but only the second one skips LAMP_RED, LAMP_YELLOW and LAMP_BLUE, and only when the start mode is Fixture. Those rules can share one predicate, IsRightMenuTypeShown, because the lamp condition tests for Fixture itself and so can never apply in WorkStation mode. For Fixture with LAMP_RED, the present loop reaches continue and adds no row; the predicate returns false and again no row appears. For WorkStation with LAMP_RED, if its list holds that value, the present loop adds a row, and the predicate returns true, so the row is still there.

One consequence of that filter stays as it is. The save rebuilds ListDisplayRightMenu purely from rows, so a stored entry for a type without a row disappears on the next save. I considered keeping such entries, but that would change what gets stored, and the comment on the lamps says they are deliberately not offered for now. I only move the explanation next to the rule and word it to cover every type that is not shown.

The selection cell must still always hold a real bool, because the save casts it directly. Assigning the result of Contains gives true or false just as the if/else does. For the shortcut cell, absence still has to mean null: AddRightMenuRow writes it only when DicRightMenuShortKey contains the type. A menu type stored with a shortcut but not listed in ListDisplayRightMenu therefore loads with false and its shortcut, and saves the shortcut without the entry, as it does today.

The three check boxes are the other repeated rule. Loading enables or disables show-device-type, hide-real-device and show-all-channels in an if/else, EnableDevType repeats the enabling, and DisableAutoLine repeats the disabling mixed with clearing. One method taking a bool covers all of them. Loading passes the negation of IsAutoLineStartMode, so an auto-line mode gives false and still leaves the Checked values alone. DisableAutoLine clears all three first and then disables them; the order within that method shifts slightly, but each box is still cleared before it is disabled, and the end state is the same.

Nothing public changes shape. SetConfigToDisplay, GetConfigFromDisplay, EnableDevType and DisableAutoLine keep their signatures, and the configuration panel, which constructs this form and subscribes to OnClicked, is unaffected. TextToViewType and TextToRightMenuType are simply no longer needed for saving here; they probably have other users, so they stay where they are. The comments that describe the conversion back from text become false and have to be rewritten.

A test should load a SystemSet, save into it, and compare ListViewType, ListDisplayRightMenu and DicRightMenuShortKey for WorkStation, Fixture and at least one other start mode, using only types that get a row. It should overwrite the text in a type cell before saving and check that the stored type is still the right one, which is the case that fails under text conversion. It should also pin that Fixture has no lamp rows, that NULL and TEST_CHANNEL never have one, and that an auto-line mode disables the three boxes without clearing them while DisableAutoLine does both.

@@ -1,7 +1,8 @@
 /*
  * Presents the display settings as a borderless form and moves them between the controls and a
  * SystemSet object. SetConfigToDisplay copies the values into check boxes, text boxes and two
- * grids, choosing which grid rows exist from the start mode; GetConfigFromDisplay writes the
+ * grids, choosing which grid rows exist from the start mode and keeping each row's type in the
+ * row itself; GetConfigFromDisplay writes the
  * edited values back into the same kind of object. The _isLoading flag is set only while loading,
  * so the hide-real-device check box's side effect runs only for user edits. Shortcut cells are
  * filled by key presses rather than typing. A click on the form or any of its controls is passed
@@ -60,8 +61,8 @@
         bool _isLoading;
         /// <summary>
         /// Rebuilds both grids from scratch on each call. The type column holds
-        /// SysConfigParam.Text(...), and GetConfigFromDisplay maps that text back with
-        /// TextToViewType or TextToRightMenuType, so the text must convert back to the same value.
+        /// SysConfigParam.Text(...) for reading only; GetConfigFromDisplay takes the type from the
+        /// row's Tag, so the text does not have to convert back.
         /// </summary>
         public void SetConfigToDisplay(SystemSet sysSet)
         {
@@ -76,38 +77,14 @@
             {
                 foreach (SysConfigParam.View_Type view in SysConfigParam.DefaultInquireViewType)
                 {
-                    // AllowUserToAddRows is false, so there is no placeholder row and RowCount - 1
-                    // is the row just added.
-                    this.dataGridViewDisplayViewType.Rows.Add();
-                    DataGridViewRow row = this.dataGridViewDisplayViewType.Rows[this.dataGridViewDisplayViewType.RowCount - 1];
-                    // The selection cell is always set, to true or false, never left null, because
-                    // GetConfigFromDisplay casts it straight to bool.
-                    if (sysSet.ListViewType.Contains(view))
-                    {
-                        row.Cells[this.colDisplayViewTypeSelect.Name].Value = true;
-                    }
-                    else
-                    {
-                        row.Cells[this.colDisplayViewTypeSelect.Name].Value = false;
-                    }
-                    row.Cells[this.colDesplayViewType.Name].Value = SysConfigParam.Text(view);
+                    AddViewTypeRow(sysSet, view);
                 }
             }
             else
             {
                 foreach (SysConfigParam.View_Type view in SysConfigParam.DefaultViewType)
                 {
-                    this.dataGridViewDisplayViewType.Rows.Add();
-                    DataGridViewRow row = this.dataGridViewDisplayViewType.Rows[this.dataGridViewDisplayViewType.RowCount - 1];
-                    if (sysSet.ListViewType.Contains(view))
-                    {
-                        row.Cells[this.colDisplayViewTypeSelect.Name].Value = true;
-                    }
-                    else
-                    {
-                        row.Cells[this.colDisplayViewTypeSelect.Name].Value = false;
-                    }
-                    row.Cells[this.colDesplayViewType.Name].Value = SysConfigParam.Text(view);
+                    AddViewTypeRow(sysSet, view);
                 }
             }
             this.txtDesplayChlCountEachRow.Text = sysSet.ChlCountEachRow.ToString();
@@ -116,77 +93,99 @@
             this.dataGridViewDisplayRightMenuType.Rows.Clear();
             if (sysSet.StartModee == SystemSet.StartMode.WorkStation)
             {
-                // NULL and TEST_CHANNEL never get a row. Since GetConfigFromDisplay rebuilds
-                // ListDisplayRightMenu only from the rows, a stored entry for either is dropped on
-                // the next save.
                 foreach (SysConfigParam.RightMenuType right in SysConfigParam.InquireRigthMenuType)
                 {
-                    if (right == SysConfigParam.RightMenuType.NULL || right == SysConfigParam.RightMenuType.TEST_CHANNEL)
-                        continue;
-                    this.dataGridViewDisplayRightMenuType.Rows.Add();
-                    DataGridViewRow row = this.dataGridViewDisplayRightMenuType.Rows[this.dataGridViewDisplayRightMenuType.RowCount - 1];
-                    if (sysSet.ListDisplayRightMenu.Contains(right))
-                    {
-                        row.Cells[this.colDisplayRightMenuTypeSelect.Name].Value = true;
-                    }
-                    else
-                    {
-                        row.Cells[this.colDisplayRightMenuTypeSelect.Name].Value = false;
-                    }
-                    row.Cells[this.colDisplayRightMenuType.Name].Value = SysConfigParam.Text(right);
-                    // With no stored shortcut the cell stays null, which GetConfigFromDisplay
-                    // reads as "no shortcut".
-                    if (sysSet.DicRightMenuShortKey.ContainsKey(right))
-                    {
-                        row.Cells[this.colDisplayRightMenuShortCut.Name].Value = sysSet.DicRightMenuShortKey[right];
-                    }
+                    AddRightMenuRow(sysSet, right);
                 }
             }
             else
             {
                 foreach (SysConfigParam.RightMenuType right in SysConfigParam.AllRigthMenuType)
                 {
-                    if (right == SysConfigParam.RightMenuType.NULL || right == SysConfigParam.RightMenuType.TEST_CHANNEL)
-                        continue;
-                    //氛围光暂时不公开（状态图标哪里有一个类似功能的按钮来控制）
-                    if (sysSet.StartModee == SystemSet.StartMode.Fixture && (right == SysConfigParam.RightMenuType.LAMP_RED ||
-                        right == SysConfigParam.RightMenuType.LAMP_YELLOW || right == SysConfigParam.RightMenuType.LAMP_BLUE))
-                        continue;
-
-                    this.dataGridViewDisplayRightMenuType.Rows.Add();
-                    DataGridViewRow row = this.dataGridViewDisplayRightMenuType.Rows[this.dataGridViewDisplayRightMenuType.RowCount - 1];
-                    if (sysSet.ListDisplayRightMenu.Contains(right))
-                    {
-                        row.Cells[this.colDisplayRightMenuTypeSelect.Name].Value = true;
-                    }
-                    else
-                    {
-                        row.Cells[this.colDisplayRightMenuTypeSelect.Name].Value = false;
-                    }
-                    row.Cells[this.colDisplayRightMenuType.Name].Value = SysConfigParam.Text(right);
-                    if (sysSet.DicRightMenuShortKey.ContainsKey(right))
-                    {
-                        row.Cells[this.colDisplayRightMenuShortCut.Name].Value = sysSet.DicRightMenuShortKey[right];
-                    }
+                    AddRightMenuRow(sysSet, right);
                 }
             }
 
             // Auto-line modes only disable the three check boxes and keep their loaded Checked
             // values, unlike DisableAutoLine, which also clears them.
-            if (SystemSet.IsAutoLineStartMode(sysSet.StartModee))
-            {
-                this.checkBoxDesplayShowDevType.Enabled = false;
-                this.checkBoxDesplayHideRealDev.Enabled = false;
-                this.checkBoxDesplayShowAllChl.Enabled = false;
-            }
-            else
-            {
-                this.checkBoxDesplayShowDevType.Enabled = true;
-                this.checkBoxDesplayHideRealDev.Enabled = true;
-                this.checkBoxDesplayShowAllChl.Enabled = true;
-            }
+            SetDevCheckBoxesEnabled(!SystemSet.IsAutoLineStartMode(sysSet.StartModee));
 
             _isLoading = false;
+        }
+
+        /// <summary>
+        /// Adds one row to the view type grid, checked when the type is in ListViewType.
+        /// </summary>
+        private void AddViewTypeRow(SystemSet sysSet, SysConfigParam.View_Type view)
+        {
+            AddTypeRow(this.dataGridViewDisplayViewType, this.colDisplayViewTypeSelect, this.colDesplayViewType,
+                view, SysConfigParam.Text(view), sysSet.ListViewType.Contains(view));
+        }
+
+        /// <summary>
+        /// Adds one row with its shortcut to the right menu grid, or nothing when the type is not
+        /// offered in the current start mode.
+        /// </summary>
+        private void AddRightMenuRow(SystemSet sysSet, SysConfigParam.RightMenuType right)
+        {
+            if (!IsRightMenuTypeShown(sysSet, right))
+            {
+                return;
+            }
+            DataGridViewRow row = AddTypeRow(this.dataGridViewDisplayRightMenuType, this.colDisplayRightMenuTypeSelect, this.colDisplayRightMenuType,
+                right, SysConfigParam.Text(right), sysSet.ListDisplayRightMenu.Contains(right));
+            // With no stored shortcut the cell stays null, which GetConfigFromDisplay reads as
+            // "no shortcut".
+            if (sysSet.DicRightMenuShortKey.ContainsKey(right))
+            {
+                row.Cells[this.colDisplayRightMenuShortCut.Name].Value = sysSet.DicRightMenuShortKey[right];
+            }
+        }
+
+        /// <summary>
+        /// Since GetConfigFromDisplay rebuilds ListDisplayRightMenu only from the rows, a stored
+        /// entry for a type that is not shown is dropped on the next save.
+        /// </summary>
+        private bool IsRightMenuTypeShown(SystemSet sysSet, SysConfigParam.RightMenuType right)
+        {
+            if (right == SysConfigParam.RightMenuType.NULL || right == SysConfigParam.RightMenuType.TEST_CHANNEL)
+            {
+                return false;
+            }
+            //氛围光暂时不公开（状态图标哪里有一个类似功能的按钮来控制）
+            if (sysSet.StartModee == SystemSet.StartMode.Fixture && (right == SysConfigParam.RightMenuType.LAMP_RED ||
+                right == SysConfigParam.RightMenuType.LAMP_YELLOW || right == SysConfigParam.RightMenuType.LAMP_BLUE))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a row to either grid. The type goes into the row's Tag, which GetConfigFromDisplay
+        /// casts back, so every row of both grids must be created here.
+        /// </summary>
+        private DataGridViewRow AddTypeRow(DataGridView grid, DataGridViewColumn selectColumn, DataGridViewColumn typeColumn,
+            object type, string text, bool selected)
+        {
+            DataGridViewRow row = grid.Rows[grid.Rows.Add()];
+            row.Tag = type;
+            // The selection cell is always set, to true or false, never left null, because
+            // GetConfigFromDisplay casts it straight to bool.
+            row.Cells[selectColumn.Name].Value = selected;
+            row.Cells[typeColumn.Name].Value = text;
+            return row;
+        }
+
+        /// <summary>
+        /// Switches the three check boxes that auto-line modes do not offer; their Checked values
+        /// are left alone.
+        /// </summary>
+        private void SetDevCheckBoxesEnabled(bool enabled)
+        {
+            this.checkBoxDesplayShowDevType.Enabled = enabled;
+            this.checkBoxDesplayHideRealDev.Enabled = enabled;
+            this.checkBoxDesplayShowAllChl.Enabled = enabled;
         }
 
         /// <summary>
@@ -211,7 +210,7 @@
             {
                 if ((bool)row.Cells[this.colDisplayViewTypeSelect.Name].Value)
                 {
-                    sysSet.ListViewType.Add(SysConfigParam.TextToViewType(row.Cells[this.colDesplayViewType.Name].Value.ToString()));
+                    sysSet.ListViewType.Add((SysConfigParam.View_Type)row.Tag);
                 }
             }
             // chlCount is reused for both parses. A row count of 0 or non-numeric text keeps the
@@ -230,12 +229,12 @@
             }
 
             // Shortcuts are saved for every row that has one, whether or not its menu entry is
-            // checked, keyed by the type recovered from the row text.
+            // checked, keyed by the type kept in the row's Tag.
             sysSet.ListDisplayRightMenu.Clear();
             sysSet.DicRightMenuShortKey.Clear();
             foreach (DataGridViewRow row in this.dataGridViewDisplayRightMenuType.Rows)
             {
-                SysConfigParam.RightMenuType menuType = SysConfigParam.TextToRightMenuType(row.Cells[this.colDisplayRightMenuType.Name].Value.ToString());
+                SysConfigParam.RightMenuType menuType = (SysConfigParam.RightMenuType)row.Tag;
                 if ((bool)row.Cells[this.colDisplayRightMenuTypeSelect.Name].Value)
                 {
                     sysSet.ListDisplayRightMenu.Add(menuType);
@@ -340,9 +339,7 @@
         /// </summary>
         public void EnableDevType()
         {
-            this.checkBoxDesplayShowDevType.Enabled = true;
-            this.checkBoxDesplayHideRealDev.Enabled = true;
-            this.checkBoxDesplayShowAllChl.Enabled = true;
+            SetDevCheckBoxesEnabled(true);
         }
 
         /// <summary>
@@ -352,11 +349,9 @@
         public void DisableAutoLine()
         {
             this.checkBoxDesplayShowDevType.Checked = false;
-            this.checkBoxDesplayShowDevType.Enabled = false;
             this.checkBoxDesplayHideRealDev.Checked = false;
-            this.checkBoxDesplayHideRealDev.Enabled = false;
             this.checkBoxDesplayShowAllChl.Checked = false;
-            this.checkBoxDesplayShowAllChl.Enabled = false;
+            SetDevCheckBoxesEnabled(false);
         }
 
         /// <summary>
